The exploding-stone test is named for pushing only a player standing on the stone, but it checks only half of that. It shows that a stone beside the player explodes without touching the player. Nothing shows that a player standing on an exploding stone is pushed at all. The helpers cannot point at the stone the player stands on, only at the stones ahead.

The run tests need a way to name the stone underfoot and to give a stone already in play the same private fields a test stone gets. With that, the missing push case can be covered. The landing checks can also say which stone the player ended up on, not only at what distance.

EndlessTest already gives the run tests a way to find stones. Ahead takes every SteppingStone whose z lies more than 0.5 past the player and sorts them nearest first. Its comment says the 0.5 margin exists to leave out the stone underfoot. FallIntoGap looks at every stone's z to pick a landing point that misses them all. No helper returns the stone the player is on, so a test that wants to act on that stone has nothing to reach for.

The gap shows in AnExplodingStonePushesOnlyAPlayerOnItAndWaitsWhileTheRunIsStopped. It builds a stone three units aside and two ahead, starts its self-destroy sequence and runs 1.5 seconds. It then checks that the stone is gone and that the jumper has no Rigidbody, with the message "a player away from the stone is not pushed". That is the "only" half of the name. The other half, that a player on the stone is pushed, is never exercised, so a regression where _push_player_force stops acting would pass.

The first piece is a helper next to Ahead, called Underfoot. It returns the nearest stone whose z lies within 0.5 of the player's z, or null. I use the same 0.5 so the two helpers split the stones cleanly. Ahead keeps stones with z strictly greater than the player's z plus 0.5, and Underfoot keeps those with an absolute distance of at most 0.5. A stone exactly 0.5 ahead therefore belongs to Underfoot and not to Ahead, and no stone is returned by both.

Underfoot searches FindObjectsOfType on every call, as Ahead does, so it sees the stones as they are at that moment. It returns null rather than throwing when nothing is under the player, because "between stones" is a state a test may want to assert on. Ahead()[0] throws when nothing lies ahead, but that is an indexer on an array, not a choice I want to copy.

I considered filtering on x as well, since the test stones from Stone sit three units to the side. Their z offsets are 2 and 12, though, so they never fall inside the 0.5 window around the player. Ahead does not look at x either, and adding an x rule only to the new helper would make the two disagree about what a stone "on the line" is. So Underfoot looks at z alone.

The second piece is giving fields to a stone that already exists. Stone creates a GameObject, adds the components and then loops over name and value pairs calling SceneFile.Set. I move that loop into a Configure method that takes any SteppingStone, and Stone ends by calling it. Stone's behaviour does not change: the same fields are set on the same new component in the same order, and it still returns that stone. The comment about the even count moves with the loop it describes.

The exploding fields are written out inline in the existing test. The new test needs exactly the same three pairs, so I put them in a Boom method that builds the array on each call. I deliberately avoid a static readonly field here. Its initializer would run when the test class is first touched, which may be before Boot has loaded Prefabs.Explosion, and the array would then carry a null effect. A method evaluates Prefabs.Explosion when the test asks for it, after StartRun, just as the inline initializer does now. The existing test takes its local from Boom() and is otherwise untouched.

The new test starts a run, jumps once and takes the stone underfoot. The comment in the perfect-landing test lists the start stones as 0, 1, 2, 3, 6, 8, 11, so after one JumpToNext the stone underfoot should be the one at z 1. I assert that, which pins the helper to a concrete value and not just to "not null". The test then gives that stone the Boom fields, starts its self-destroy sequence and runs 1.5 seconds, the same wait the existing test uses for a one-second fuse.

The test expects three things: the stone is gone (Unity's null comparison, as the existing test already relies on), the jumper now has a Rigidbody, and the run leaves the Game state within five seconds because there is nothing left to stand on. The Rigidbody check mirrors the existing negative check exactly, so the two tests now bracket the rule from both sides.

One thing still has to be checked. The stone's _life_time and _push_player_force are probably read when the sequence starts, not cached earlier, so setting them on a live stone should behave like setting them on a new one. The existing test sets them before the stone's first frame and steps once, so it never had to rely on this. If the fields turned out to be cached on start, the new test would fail loudly on the fuse or the push, not pass silently.

With Underfoot available, I also sharpen three existing checks without loosening any. The first is in the scoring test. After each jump it already asserts IsOnGround and the score; I add that a stone is actually under the player, with the z in the message. IsOnGround alone would not catch a jumper that counts as grounded on something that is not a stepping stone.

The second is in the perfect-landing test, at the off-centre jump of 2.3 from 6. The test already asserts the jumper's z is 8 to two places, and I add that the stone underfoot is the one at 8. The third is in the combo test, which asserts the jumper's z matches ahead[1]. There I add Assert.Same(ahead[1], Underfoot()), which states directly that the player stands on the second combo stone and not on the skipped one, instead of inferring it from a z comparison.

Take the combo case as an example. Say ahead[0] sits at z 14 and ahead[1] at z 16. Today the check is that the player's z equals 16 to two places, and that stays. The new check finds the stones within 0.5 of 16, which is the one at 16, and requires it to be the very object ahead[1]. For the off-centre landing the values are 8 for the jumper and 8 for the stone.

The header comment names the stone-finding helpers and says how test stones get their fields. It now mentions Underfoot alongside Ahead and FallIntoGap, and says that stones already in play are given fields through Configure. Nothing that ContinueTests or PinataTests call changes signature or behaviour: StartRun, JumpToNext, FallIntoGap and Relaunch are untouched, and the new members are additions.

@@ -1,10 +1,11 @@
 /*
  * Plays endless runs by hand through EndlessTest, which writes a save past the tutorial, boots,
- * starts a run and turns distances into hold times. Ahead and FallIntoGap search the current
- * SteppingStones on each call, so they see the stones as they are at that moment. RunTests builds
- * on these helpers to cover scoring and saving, cleanup of background units, the ride eagle offer,
- * perfect landings, the charge cycle and combo chains. Test stones are made through Stone, which
- * sets private fields by name the way a scene would, for the exploding and rotating cases.
+ * starts a run and turns distances into hold times. Ahead, Underfoot and FallIntoGap search the
+ * current SteppingStones on each call, so they see the stones as they are at that moment. RunTests
+ * builds on these helpers to cover scoring and saving, cleanup of background units, the ride eagle
+ * offer, perfect landings, the charge cycle and combo chains. Test stones are made through Stone,
+ * and a stone already in play, such as the one underfoot, is given fields through Configure; both
+ * set private fields by name the way a scene would, for the exploding and rotating cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		// The 0.5 margin leaves out the stone underfoot.
 		float z = Jumper.transform.position.z + 0.5f;
 		return Object.FindObjectsOfType<SteppingStone>().Where(s => s.transform.position.z > z).OrderBy(s => s.transform.position.z).ToArray();
+	}
+
+	/// <summary>
+	/// The stone the player stands on, or null between stones: the nearest one within the same 0.5
+	/// margin that Ahead leaves out, so the two never return the same stone.
+	/// </summary>
+	protected static SteppingStone Underfoot()
+	{
+		float z = Jumper.transform.position.z;
+		return Object.FindObjectsOfType<SteppingStone>().Where(s => Mathf.Abs(s.transform.position.z - z) <= 0.5f).OrderBy(s => Mathf.Abs(s.transform.position.z - z)).FirstOrDefault();
 	}
 
 	/// <summary>Holds for the distance (a tap for the short hop of one unit); no wait.</summary>
@@ -91,6 +102,8 @@
 			JumpToNext();
 			jumps++;
 			Assert.True(Jumper.IsOnGround);
+			// Standing on a stone, not only on the ground.
+			Assert.True(Underfoot() != null, "no stone under the player at " + Jumper.transform.position.z);
 			// The score equals the rounded distance travelled, so it is measured in whole units of
 			// z.
 			Assert.Equal(Mathf.RoundToInt(Jumper.transform.position.z), Jumper.MyScoreCurrent);
@@ -173,6 +186,7 @@
 		// 2.3 from 6 still reaches the stone at 8 but off its centre, which resets the combo.
 		JumpBy(2.3f);
 		Assert.Equal(8f, Jumper.transform.position.z, 2);
+		Assert.Equal(8f, Underfoot().transform.position.z, 2);
 		Assert.Equal(0, Jumper.MyPerfectComboCurrent);   // on the stone, off its centre
 	}
 
@@ -234,6 +248,7 @@
 		// at 1 instead of rising to 3.
 		JumpBy(ahead[1].transform.position.z - Jumper.transform.position.z);
 		Assert.Equal(ahead[1].transform.position.z, Jumper.transform.position.z, 2);
+		Assert.Same(ahead[1], Underfoot());   // the second combo stone, not the one skipped
 		Assert.Equal(1, Jumper.CurrentComboBonusUnit);
 	}
 
@@ -246,6 +261,12 @@
 		go.AddComponent<MeshRenderer>();
 		go.transform.position = position;
 		SteppingStone stone = go.AddComponent<SteppingStone>();
+		return Configure(stone, fields);
+	}
+
+	/// <summary>Sets fields on a stone, new or already in play, as a scene sets them, and returns it.</summary>
+	static SteppingStone Configure(SteppingStone stone, params object[] fields)
+	{
 		// The fields are read as name and value pairs, so they need an even count.
 		for (int i = 0; i < fields.Length; i += 2)
 		{
@@ -254,11 +275,20 @@
 		return stone;
 	}
 
+	/// <summary>
+	/// The fields of an exploding stone: a one-second fuse and a push of 300. Built on each call, after
+	/// the boot, so the explosion prefab is already loaded.
+	/// </summary>
+	static object[] Boom()
+	{
+		return new object[] { "_effect_destroy", Prefabs.Explosion, "_life_time", 1f, "_push_player_force", 300f };
+	}
+
 	[Fact]
 	public void AnExplodingStonePushesOnlyAPlayerOnItAndWaitsWhileTheRunIsStopped()
 	{
 		StartRun();
-		object[] boom = { "_effect_destroy", Prefabs.Explosion, "_life_time", 1f, "_push_player_force", 300f };
+		object[] boom = Boom();
 		// Three units aside and two ahead, so the player stands off the exploding stone.
 		SteppingStone aside = Stone(Jumper.transform.position + new Vector3(3f, 0f, 2f), boom);
 		Engine.Step();
@@ -284,6 +314,25 @@
 	}
 
 	[Fact]
+	public void AnExplodingStoneUnderThePlayerPushesThePlayerOff()
+	{
+		StartRun();
+		JumpToNext();                       // onto the start stone at 1
+		SteppingStone under = Underfoot();
+		Assert.True(under != null, "the player stands on a stone");
+		Assert.Equal(1f, under.transform.position.z, 2);
+		// The stone the player stands on gets the same fields as a test stone that explodes.
+		Configure(under, Boom());
+		under.StartSelfDestroySequence();
+		Engine.Run(1.5f);
+		Assert.True(under == null, "the stone under the player exploded");
+		Assert.True(Jumper.GetComponent<Rigidbody>() != null, "a player on the stone is pushed");
+		// With no stone left to stand on, the run stops.
+		Assert.True(Engine.RunUntil(() => Ui != UI_State.Game, 5f), "the run went on after the push");
+		NoErrors();
+	}
+
+	[Fact]
 	public void ARotatingStoneSwingsAroundItsOwnHeading()
 	{
 		StartRun();
